Timed sound requests share a single blocking window across every clip. After one sound starts, any other sound requested within that window is silently dropped, even a completely different one. For example, a congratulation sound right after a dust sound never plays. That is the right behaviour for stopping one clip from stacking on itself. It is the wrong behaviour when different effects should overlap.

We want a way to play a sound that only blocks repeats of the same clip. We also want to check whether a clip is still blocked, and to end a clip's window early, for example on a level restart. Existing calls must behave exactly as they do now.

SoundDuring guards playback with one instance flag, isSoundPlaying. When the flag is clear, it sets the flag, plays the clip through AudShot with PlayOneShot, and optionally vibrates. It then schedules CountDown_S with Invoke after duringTime, and CountDown_S clears the flag. While the flag is set, every call is ignored, whatever clip it carries. The comment above the check already says so: with duringTime 0.5, a second call 0.3 s later plays nothing.

The cause of the awkwardness is that the flag is not keyed by anything. The method takes an AudioClip, but the clip plays no part in the decision. The window really means "no timed sound at all for a while", not "don't repeat this sound too fast". In a game that fires a dust sound on every small cleaning action and a congratulation sound on completion, those two collide. The first dust sound opens a window that can swallow the congratulation. Callers elsewhere in the program probably mix clips this way; the tests already call SoundDuring with AC_Dust and a 0.5 window.

I do not want to change SoundDuring itself. Code in the program relies on what it does today, and the dropping behaviour is documented in its comment. Turning it per-clip would quietly change which sounds play in existing scenes. So the new behaviour goes into a separate method, SoundDuringPerClip, with the same three parameters. Switching a call site is then just a rename, and nothing existing moves.

The flag approach cannot be copied per clip without a lot of machinery. Invoke only takes a method name and cannot carry an argument, so "clear the flag for this clip" cannot be scheduled that way. A coroutine per clip would work, but it needs bookkeeping to cancel and restart, and it costs an allocation per sound. What the code needs is only "when may this clip play again". A Dictionary<AudioClip, float> of deadlines answers that directly. Storing Time.time plus duringTime at play time and comparing against Time.time on the next request is enough. That needs System.Collections.Generic, so the import goes in next to UnityEngine.

I use Time.time rather than unscaled time on purpose. Invoke in SoundDuring runs on scaled time, so a paused game with timeScale at 0 holds the shared window open. With Time.time the per-clip windows freeze the same way. The two mechanisms then agree about what "0.5 seconds" means, and a pause menu does not suddenly let queued repeats through.

The comparison is strict: a clip is blocked while Time.time < deadline. A clip played at time 0 with duringTime 0.5 has deadline 0.5. A request at 0.3 is dropped, and a request at exactly 0.5 plays. This mirrors the old semantics as closely as a timestamp can: Invoke fires CountDown_S once the delay has elapsed, and from then on the next call goes through. A duringTime of 0 gives a deadline equal to the current time, so the comparison is false and nothing is ever blocked. A negative duringTime behaves the same. Neither case needs a special branch.

Here are two examples. Take SoundDuring(AC_Dust, 40, 0.5) at time 0, then SoundDuring(AC_Congratulation, 40, 0.5) at 0.3. Today dust plays, the congratulation is dropped, and isSoundPlaying clears around 0.5. The same pair through SoundDuringPerClip plays both: dust gets a deadline of 0.5 and the congratulation a deadline of 0.8. A second SoundDuringPerClip(AC_Dust, 40, 0.5) at 0.3 is dropped, because 0.3 < 0.5. The same call at 0.5 plays and moves the dust deadline to 1.0.

The two windows are independent, and I want that stated. SoundDuringPerClip neither reads nor sets isSoundPlaying, and SoundDuring does not write into the dictionary. Mixing them on the same clip therefore gives no cross-blocking. A shared flag that also fed the per-clip table would make the new method impossible to reason about without knowing what every other caller did recently. I am adding a sentence to the SoundDuring comment that points out the shared window and names the per-clip alternative. I am also extending the header comment, so the description of how requests are dropped stays complete.

Null clips need care. The file notes that the clip statics stay null until Start runs. A caller whose Start runs before this object's Start could pass AC_Dust while it is still null. PlayOneShot with null just fails quietly in Unity, but a Dictionary lookup with a null key throws ArgumentNullException. That would turn a silent miss into an exception in the middle of gameplay. So SoundDuringPerClip returns early on null, and the query and release helpers treat null as "not blocked" and "nothing to release". This is not a general hardening pass; the dictionary key simply requires it.

Beyond playing, two small operations make the feature usable. IsSoundBlocked(AudioClip) lets UI or game code check whether a clip is still inside its window, for example to skip other work tied to the sound. SoundDuringPerClip uses it for its own check, so the rule lives in one place. ReleaseSound and ReleaseAllSounds end windows early. The object survives scene loads through DontDestroyOnLoad, so a window opened just before a restart would otherwise carry over into the new level. For the old shared flag, nothing like this exists short of waiting for CountDown_S.

The table grows with the number of distinct clips, which is a handful of inspector-assigned AudioClips, so size is not a real concern. Still, IsSoundBlocked removes an entry once its deadline has passed. The dictionary then holds only clips that are actually blocked, and its contents are easy to inspect while debugging. It is an instance field and not static. Only the surviving instance behind Instance is ever used, since later copies destroy themselves in Awake before doing anything.

Vibration follows SoundDuring exactly: if GameSettings.bl_SetVib is on, AndroidUtil.Vibrate(vibDuring) is called when the sound actually plays and not when it is dropped. The sound-off switch is also unchanged. SetSounds disables AudShot when bl_SetSounds is off, and the per-clip path plays through the same AudShot. Muting therefore covers it as well, just as it covers SoundDuring.

A test should pin down several things. Two different clips through SoundDuringPerClip within 0.5 s both leave their windows set: IsSoundBlocked is true for each right after. A repeat of the same clip before its deadline does not extend the window, while a repeat after it does. ReleaseSound makes IsSoundBlocked false immediately. A null clip neither throws nor blocks anything. Another test should confirm that SoundDuring still drops a second, different clip inside its window, just as the comment states.

@@ -3,8 +3,10 @@
  * fields, so any script can play sounds without holding a reference. Awake removes later copies,
  * sets the source statics and keeps the object across scene loads. Start copies the clips and
  * applies the saved music and sound switches from GameSettings. SoundDuring and VibrateDuring drop
- * repeated requests using a flag that a timed Invoke clears.
+ * repeated requests using a flag that a timed Invoke clears. SoundDuringPerClip keeps one window per
+ * clip instead, so a clip only blocks repeats of itself and other clips still play during it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 该类用于控制游戏内声音和震动的播放，音效集中由该类管理，调用该类实现
@@ -132,7 +134,8 @@
     {
 
         // Calls made while the flag is set are dropped; with duringTime 0.5, a second call 0.3 s
-        // later plays nothing.
+        // later plays nothing. The flag is shared by every clip, so a different clip is dropped
+        // too; SoundDuringPerClip blocks only repeats of the same clip.
         if (!isSoundPlaying)
         {
             isSoundPlaying = true;
@@ -150,6 +153,32 @@
 
     }
 
+    /// <summary>
+    /// Plays a clip through AudShot unless the same clip was started through this method less
+    /// than its window ago. Each clip keeps its own window, so a different clip is never dropped
+    /// here. The window runs on Time.time, the same scaled time Invoke uses in SoundDuring.
+    /// This does not read or set the shared flag of SoundDuring.
+    /// </summary>
+    public void SoundDuringPerClip(AudioClip audioClip, int vibDuring, float duringTime)
+    {
+        // The clip statics stay null until Start; a null key would throw in the window table.
+        if (audioClip == null)
+        {
+            return;
+        }
+        if (IsSoundBlocked(audioClip))
+        {
+            return;
+        }
+        clipWindows[audioClip] = Time.time + duringTime;
+        AudShot.PlayOneShot(audioClip);
+        //Vibrate
+        if (GameSettings.bl_SetVib)
+        {
+            Assets.Scripts.Commom.AndroidUtil.Vibrate(vibDuring);
+        }
+    }
+
     public void VibrateDuring(float duringTime)
     {
         if (!isVibrating)
@@ -173,10 +202,56 @@
     {
         isVibrating = false;
     }
+
+    /// <summary>
+    /// True while the clip's own window from SoundDuringPerClip is still running.
+    /// The shared SoundDuring flag is not consulted.
+    /// </summary>
+    public bool IsSoundBlocked(AudioClip audioClip)
+    {
+        if (audioClip == null)
+        {
+            return false;
+        }
+        float blockedUntil;
+        if (!clipWindows.TryGetValue(audioClip, out blockedUntil))
+        {
+            return false;
+        }
+        if (Time.time < blockedUntil)
+        {
+            return true;
+        }
+        // Expired entries are dropped so the table only holds clips that are still blocked.
+        clipWindows.Remove(audioClip);
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the window of one clip early so its next SoundDuringPerClip call plays.
+    /// </summary>
+    public void ReleaseSound(AudioClip audioClip)
+    {
+        if (audioClip != null)
+        {
+            clipWindows.Remove(audioClip);
+        }
+    }
+
+    /// <summary>
+    /// Ends every per-clip window, for example when a level restarts and its sounds should
+    /// play again at once. The shared SoundDuring flag is left to its own countdown.
+    /// </summary>
+    public void ReleaseAllSounds()
+    {
+        clipWindows.Clear();
+    }
     #endregion
 
     #region PivateFields
     static Com_Audio _instance;
     bool isSoundPlaying, isVibrating;
+    // Per-clip windows for SoundDuringPerClip: the Time.time from which each clip may play again.
+    readonly Dictionary<AudioClip, float> clipWindows = new Dictionary<AudioClip, float>();
     #endregion
 }
